Adding, removing or moving a favorite makes the report tree forget where the user was. Nothing is selected afterwards, so moving a favorite up two places means finding and selecting it again in between, and folders lose the open or closed state the user gave them.

After any of these commands the same report should still be selected, in the folder where it was selected. If it was removed from Favorites there, its entry in an ordinary folder should be selected instead. Folders should stay open or closed as they were. Page load should still select the first favorite.

The trouble sits in RefreshFavorites. It sets isAutoSelect to false, builds a new tree, calls LoadFavoritesItems(true), binds the new ChildItems and sets the flag back to true. Every tree item is a new object at that point, and nothing copies any state from the old items to the new ones.

What makes this odd is that LoadFavoritesItems already holds a branch meant for the purpose. With refreshMode true it looks for the previously selected report and marks it selected. But just above that branch stands a return taken whenever isAutoSelect is false, and the only caller that passes true has just cleared the flag. The restoring branch can therefore never run; the intention is in the code, but it is unreachable.

The cheapest repair would be to stop clearing the flag. I don't want that, because the branch is wrong in a second way. It walks reportTree.ChildItems from the start and takes the first folder that contains the report. Favorites comes first, so a report selected in an ordinary folder and then added to favorites would have its selection jump to the Favorites copy. It also does nothing about which folders are open.

So I separate the two jobs. LoadFavoritesItems only builds the tree with Favorites at its head and no longer selects anything. Page load asks for the first favorite explicitly, through SelectFirstFavorite, and RefreshFavorites carries the old state over through RestoreExpansion and RestoreSelection. With that, both the isAutoSelect field and the refreshMode parameter lose their reason to exist. A flag that one method sets so that another skips half its body is how the dead branch went unnoticed, so I'd rather not keep it.

Another way would be to update the Favorites folder in place and leave the other items alone. That would preserve state for free, but it needs the ChildItems collections to notify the view of changes, and the fact that the present code rebinds ItemsSource after every change suggests that they probably don't. Rebuilding and then copying the state keeps to the mechanism the control already relies on.

The order inside RefreshFavorites matters. The old tree and ctrReportTree.SelectedItem have to be read before the new ItemsSource is assigned, since the selected item belongs to the tree being replaced. The new items are marked before binding, exactly as page load does: there the first favorite gets IsSelected while ItemsSource is still unset, and the view picks it up when it creates its containers. By the time the selection event fires, reportTree already refers to the new root, so the selection handler should compare against the right items.

Take three favorites A, B and C with C selected in Favorites, and move it above. Today the stored order becomes A, C, B, the tree is rebuilt, the flag makes LoadFavoritesItems return early, and no new item has IsSelected set. With the new code the old folder containing C is Favorites, so the new Favorites folder is searched first, C is found at index 1 and marked selected. A second move then acts on C straight away and gives C, A, B, with C at index 0.

For the choice of folder I sort the new folders so that those with the old folder's caption come first, and take the first one that holds the report. OrderByDescending on a boolean is stable, so the remaining folders keep their tree order. Adding report A from an ordinary folder called Sales shows the difference from the old branch: that one, had it run, would have picked the copy in Favorites, while the new loop tries Sales first and leaves the user there.

Removal falls out of the same loop. If B is selected in Favorites and removed, the new Favorites folder no longer holds it, so the loop goes on to the first ordinary folder that does and selects B there. I considered selecting the neighbouring favorite instead, but on page load the first report is selected and opened, so selection probably drives what the page shows. Jumping to a neighbour could bring up a report nobody asked for; staying on the same report is the calmer result. If the report is in no folder at all, nothing is selected, as today.

The target folder is also expanded before its item is selected. WPF creates containers for nested items only once their parent is expanded, so an item marked as selected inside a closed folder would not become the tree's selection. In the usual case the folder is open already, since the user has just selected something in it. The removal case is where it counts: if the ordinary folder holding B was closed, it opens, and that is the one deliberate exception to keeping folders as they were.

RestoreExpansion matches folders by caption and copies IsExpanded. Suppose the user has closed Stock and left Sales open: at present the rebuilt Stock starts with whatever state the tree builder gives it, and now it is set back to false while Sales stays true. Two folders with the same caption would both take the state of the first one, which I accept, because the effect is only visual and the caption is already how this control picks out Favorites.

One case needs care. An old folder without reports has no state worth keeping, as there was nothing in it to show or hide. If its value were copied, adding the very first favorite could leave the newly filled Favorites folder closed. RestoreExpansion therefore skips folders that were empty before, and a folder that did not exist in the old tree is skipped in the same way. Both keep the state they are built with.

Page load has to behave as it does now. LoadFavoritesItems returns early when there is no arrangement for the current configuration, and in that case nothing is selected. SelectFirstFavorite preserves this by looking for the Favorites folder by its caption and returning when it is missing or empty, rather than taking the first child of the root, which would then be an ordinary folder. The selected and expanded marks and the BringIntoView call on the tree are the same as before. I leave BringIntoView out of the refresh, because the user is already working in the tree.

Two things still have to be checked against the page markup. The first is that the tree item style binds IsExpanded both ways, so that the old folders really hold what the user did; if it doesn't, the selection is still restored but the copied expansion says little. The second is whether selecting the same report again reloads its view. Tests should pin down a double move without reselecting, an add from an ordinary folder, a removal that falls back to an ordinary folder, a closed folder that stays closed, a first favorite added to an empty Favorites folder, and a page load without an arrangement.

@@ -4,7 +4,8 @@
  * box as they type. On page load, GetReportTree builds the folders from
  * ReportArrangementController, and LoadFavoritesItems wraps them under a new root with the
  * Favorites folder added first. The favorite commands write through FavoritesManagement and then
- * call RefreshFavorites, which rebuilds the whole tree and rebinds it. Selection changes set the
+ * call RefreshFavorites, which rebuilds the whole tree, carries the folder expansion and the
+ * selected report over to it, and rebinds it. Selection changes set the
  * visibility and brush properties, which reach the bindings through PropertyChanged. Keyword
  * filtering is split: key-up stores the text, and a Background-priority dispatcher call consumes
  * it.
@@ -235,8 +236,6 @@
             MoveReport(MovingMode.Below);
         }
 
-        //if isAutoSelect is true we refresh Favorites and select first report if it exists
-        private bool isAutoSelect = true;
         /// <summary>
         /// The tree bound to ctrReportTree; after LoadFavoritesItems it is the root whose children
         /// are Favorites followed by the report folders.
@@ -266,6 +265,7 @@
             // with the root that carries the Favorites folder.
             reportTree = GetReportTree();
             LoadFavoritesItems();
+            SelectFirstFavorite();
             ctrReportTree.ItemsSource = reportTree.ChildItems;
 
             UnVisibleControls();
@@ -327,16 +327,16 @@
 
 
         /// <summary>
-        /// Rebuilds reportTree so the Favorites folder comes first, then selects an item unless
-        /// isAutoSelect is false.
-        /// </summary>
-        private void LoadFavoritesItems(bool refreshMode = false)
+        /// Rebuilds reportTree so the Favorites folder comes first; selecting an item is left to
+        /// the caller.
+        /// </summary>
+        private void LoadFavoritesItems()
         {
             var arrangements = FavoritesManagement.GetFavorites().ToList();
             var currentArrangement = arrangements.FirstOrDefault(s =>
                 UnitConfiguration.GetName() == s.Name);
             // If no favorites arrangement is named after the current configuration, reportTree
-            // stays without a Favorites folder and nothing is selected.
+            // stays without a Favorites folder.
             if (currentArrangement == null)
             {
                 return;
@@ -384,44 +384,22 @@
             // selection and expansion state carries over.
             rootItem.ChildItems.AddRange(reportTree.ChildItems);
             reportTree = rootItem;
-
-            // RefreshFavorites clears this flag, so a refresh stops here and neither of the
-            // branches below runs.
-            if (!isAutoSelect)
-                return;
-
-            if (refreshMode)
-            {
-                //set previous selection if selected report is still present
-                var selectedTreeItem = (TreeViewArrangementItem)ctrReportTree.SelectedItem;
-                if (selectedTreeItem == null)
-                    return;
-
-                foreach (var treeViewArrangementItem in reportTree.ChildItems)
-                {
-                    var item = treeViewArrangementItem.ChildItems.FirstOrDefault(t =>
-                        t.Report.ID == selectedTreeItem.Report.ID);
-                    if (item == null)
-                        continue;
-
-                    item.IsSelected = true;
-                    item.IsExpanded = true;
-                    ctrReportTree.BringIntoView();
-                    break;
-                }
-            }
-            else
-            {
-                //set first report selected and open it
-                folder = (TreeViewArrangementItem)reportTree.ChildItems[0];
-
-                if (folder.ChildItems.Count <= 0)
-                    return;
-
-                folder.ChildItems[0].IsSelected = true;
-                folder.ChildItems[0].IsExpanded = true;
-                ctrReportTree.BringIntoView();
-            }
+        }
+
+        /// <summary>
+        /// Selects and opens the first favorite on page load; does nothing when the Favorites
+        /// folder is missing or empty.
+        /// </summary>
+        private void SelectFirstFavorite()
+        {
+            var folder = reportTree.ChildItems
+                .FirstOrDefault(f => f.Caption == Constants.FavoritesArrangementName);
+            if (folder == null || folder.ChildItems.Count <= 0)
+                return;
+
+            folder.ChildItems[0].IsSelected = true;
+            folder.ChildItems[0].IsExpanded = true;
+            ctrReportTree.BringIntoView();
         }
 
         /// <summary>
@@ -483,16 +461,69 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch and rebinds it, so the previous tree items and their
-        /// selection are discarded.
+        /// Rebuilds the tree from scratch and rebinds it; the previous tree items are discarded,
+        /// but their expansion and selection are carried over to the new ones.
         /// </summary>
         private void RefreshFavorites()
         {
-            isAutoSelect = false;
+            // Both belong to the old tree, so they are read before the new one is bound.
+            var previousTree = reportTree;
+            var previousItem = (TreeViewArrangementItem)ctrReportTree.SelectedItem;
+
             reportTree = GetReportTree();
-            LoadFavoritesItems(true);
+            LoadFavoritesItems();
+            RestoreExpansion(previousTree);
+            RestoreSelection(previousTree, previousItem);
             ctrReportTree.ItemsSource = reportTree.ChildItems;
-            isAutoSelect = true;
+        }
+
+        /// <summary>
+        /// Copies the open or closed state of each folder from the previous tree, matching folders
+        /// by caption.
+        /// </summary>
+        private void RestoreExpansion(TreeViewArrangementItem previousTree)
+        {
+            foreach (var folder in reportTree.ChildItems)
+            {
+                var previousFolder = previousTree.ChildItems
+                    .FirstOrDefault(f => f.Caption == folder.Caption);
+
+                // The state of an empty folder says nothing, and copying it could hide the first
+                // favorite just added.
+                if (previousFolder == null || !previousFolder.ChildItems.Any())
+                    continue;
+
+                folder.IsExpanded = previousFolder.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Selects the previously selected report in the same folder, or in the first other folder
+        /// that holds it, as happens when it was just removed from Favorites.
+        /// </summary>
+        private void RestoreSelection(TreeViewArrangementItem previousTree, TreeViewArrangementItem previousItem)
+        {
+            if (previousItem == null || previousItem.Report == null)
+                return;
+
+            var previousFolder = previousTree.ChildItems
+                .FirstOrDefault(f => f.ChildItems.Contains(previousItem));
+
+            // The sort is stable: the previous folder goes first, the rest keep the tree order.
+            var folders = reportTree.ChildItems
+                .OrderByDescending(f => previousFolder != null && f.Caption == previousFolder.Caption);
+            foreach (var folder in folders)
+            {
+                var item = folder.ChildItems.FirstOrDefault(t =>
+                    t.Report.ID == previousItem.Report.ID);
+                if (item == null)
+                    continue;
+
+                // An item in a closed folder has no container yet and could not become selected.
+                folder.IsExpanded = true;
+                item.IsSelected = true;
+                break;
+            }
         }
 
         private int _currentItemIndex;
